The mana production bar on a spell house looks the same from the first second to the last. Only the fill and the countdown text change, so a player glancing over the base cannot tell that a unit is about to finish without reading the number. In the final seconds the label should take on a highlight colour and the bar should pulse towards it, and both should go back to normal afterwards. Short units must not be highlighted for most of their run. Designers should be able to tune the effect in the inspector and switch it off.

The drawing code takes the remaining and total seconds of the current unit, sets _bar.fillAmount to 1 minus their ratio and writes the formatted time into _text. Those two writes are the whole visual output while a production runs. Nothing there depends on how near the end is, so the last moments look like any others with a slightly fuller bar.

The fill alone is a weak signal at the end. For a unit of 120 seconds with 8 left, the present lines give a fill of about 0.93, and with 20 left about 0.83. On a small bar above a building those two are hard to tell apart, which leaves the text as the only real cue. A colour change is the natural extra signal, since both widgets are already at hand where the fill is set.

The decision belongs where the remaining time is drawn, not in a timer or coroutine started at production start. A timer would have to follow pauses, resumes and the gap while the app is in the background, whereas the values passed to onRemainingSecChanged already reflect whatever the production says. Deciding afresh on each redraw also means the highlight goes away by itself if the remaining time jumps up again, for instance when a following unit begins.

A plain limit in seconds is not enough. With a limit of 10 seconds, a unit that takes 12 would be highlighted for nearly its whole life, and the effect would stop meaning anything. So I combine the limit with a share of the unit's total time and use the smaller of the two. The defaults are 10 seconds and a quarter of the total.

With those defaults, 8 seconds left of 120 compares against the smaller of 10 and 30, which is 10, so the highlight is on; the fill is still about 0.93 and the text is formatted as before. With 8 seconds left of 20 the comparison is against the smaller of 10 and 5, which is 5, so the look stays normal at a fill of 0.6. Once that short unit drops to 4 seconds it is highlighted too. Under the present lines all three moments have the same colours.

The comparison is strict, so exactly 10 seconds left of 120 is still normal. I also require the threshold itself to be above zero. That makes a limit of zero a dependable off switch even if the remaining time dips slightly below zero for a frame, and it covers a total of zero, where the share yields zero as well.

For the look, the label takes the highlight colour steadily, because a blinking number is harder to read, while the bar moves between its own colour and the highlight. I considered driving the pulse from the remaining seconds so that it beats with the countdown, but if that value ever advances in whole steps the bar would sit at the same point of the cycle on every redraw. Time.unscaledTime moves every frame and is not affected by the game's time scale, so it is the safer source. Mathf.PingPong over a length of one completes a cycle every two units, hence the factor of two to get pulses per second.

Going back to normal needs the original colours, so init has to remember them once both widgets are found. The bar's tint most likely comes from the prefab, and reading it is better than assuming white. GetComponent can return null when the Image is missing, and init survives that today at this line, so I read the bar's colour only when there is a bar. I also leave the current alpha of both widgets alone when tinting, because show and hide may well fade them, and a colour write on every frame should not fight that.

A small flag records whether the highlight is on. Without it every ordinary redraw would write the normal colours again, which is needless and would overwrite any tint set by something else. With it, the normal colours are written only when the highlight ends. It also makes clearing harmless when no highlight was ever shown, including before the widgets are known.

Per-frame redraws stop when the component is disabled, so a finished production would otherwise keep the highlight on the hidden bar until the next one begins. The finish handler therefore clears it before hiding. The start handler clears it as well, because a new production may replace one that was interrupted without a finish, and the bar is shown there before the first redraw. Pausing needs nothing: the remaining time should be the same on resume, so the highlight is still the right look, and the next redraw settles it anyway.

The settings are private serialized fields with defaults, in the same class as the drawing. Existing prefabs carry no stored values for them and pick up the defaults, so the effect appears without any asset work, and no public member changes for other code. The one thing every user of this bar will notice is the new colour and pulse near the end of a unit. The class summary should mention it too, since it describes what the bar shows.

A test should pin the threshold: 8 of 120 highlighted, 8 of 20 not, 4 of 20 highlighted, exactly 10 of 120 not, and nothing highlighted when the limit is zero. It should also check that finishing or starting a production while highlighted restores the label and bar colours captured in init, and that the alpha of both is untouched throughout. The pulse itself is best judged by eye in the editor, as is the default amber against the actual bar artwork, which still has to be checked.

@@ -4,7 +4,9 @@
  * the spell house's own register and unregister events, which add or remove the production manager
  * and app pause handlers. A production running at init or a production start stores the production
  * and enables the component so Update redraws the bar every frame. Pause, finish and resume toggle
- * enabled and visibility together.
+ * enabled and visibility together. In the final seconds of a unit the label takes a highlight
+ * colour and the bar pulses towards it; both return to their own colours when the unit is no longer
+ * ending, when the production finishes and when a new one starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,23 @@
 	private EvtaDor.Production.ResourceProduction _manaProduction;
 	private bool _registered;
 
+	[Header("Ending soon highlight")]
+	[Tooltip("Highlight a unit when fewer seconds than this remain. Zero turns the highlight off.")]
+	[SerializeField]
+	private float _endingSoonSeconds = 10f;
+	[Tooltip("Largest share of a unit's total time that may be highlighted, for short units.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float _endingSoonMaxShare = 0.25f;
+	[SerializeField]
+	private Color _endingSoonColor = new Color(1f, 0.8f, 0.25f);
+	[SerializeField]
+	private float _endingSoonPulsesPerSecond = 1f;
+
+	private Color _textBaseColor;
+	private Color _barBaseColor;
+	private bool _endingSoon;
+
 	//INIT
 	public override void init()
 	{
@@ -38,6 +57,13 @@
 
 		_bar = transform.Find("ProductionBarSprite").GetComponent<Image>();
 
+		// Remembered so that the ending soon highlight can be taken back.
+		_textBaseColor = _text.color;
+		if(_bar != null)
+		{
+			_barBaseColor = _bar.color;
+		}
+
 		if(_bmEntity.getCommonModel().getTID() == TID.TID_BUILDING_SPELL_HOUSE)
 		{
 			bool productionStarted = SingletonMono<EvtaDor.Production.UnitProductionManager>.Instance.isProductionOn(_bmEntity.getID());
@@ -110,6 +136,8 @@
 		{
 			// The cast throws if the manager sends a production that is not a ResourceProduction.
 			_manaProduction = (EvtaDor.Production.ResourceProduction)production;
+			// The previous production may have been interrupted while it was highlighted.
+			clearEndingSoon();
 			enabled = true;
 			show();
 		}
@@ -137,6 +165,8 @@
 		if(buildingID == _bmEntity.getID())
 		{
 			enabled = false;
+			// No redraw follows once the component is disabled, so the highlight ends here.
+			clearEndingSoon();
 			hide();
 		}
 	}
@@ -165,7 +195,52 @@
 			_bar.fillAmount = fillAmount;
 			string timeLabel = TimeUtils.getTimeString(remainingSec, false, 2);
 			_text.text = timeLabel;
-		}
+
+			if(isEndingSoon(remainingSec, totalSec))
+			{
+				highlightEndingSoon();
+			}
+			else
+			{
+				clearEndingSoon();
+			}
+		}
+	}
+
+	private bool isEndingSoon(float remainingSec, float totalSec)
+	{
+		// The smaller limit wins: a 120 second unit is highlighted below 10 seconds, a 20 second
+		// unit only below 5.
+		float threshold = Mathf.Min(_endingSoonSeconds, totalSec * _endingSoonMaxShare);
+		return threshold > 0f && remainingSec < threshold;
+	}
+
+	private void highlightEndingSoon()
+	{
+		_endingSoon = true;
+
+		// PingPong needs two units of time for one full pulse. The label keeps a steady colour so
+		// that it stays readable.
+		float pulse = Mathf.PingPong(Time.unscaledTime * 2f * _endingSoonPulsesPerSecond, 1f);
+		setTint(_endingSoonColor, Color.Lerp(_barBaseColor, _endingSoonColor, pulse));
+	}
+
+	private void clearEndingSoon()
+	{
+		if(_endingSoon)
+		{
+			_endingSoon = false;
+			setTint(_textBaseColor, _barBaseColor);
+		}
+	}
+
+	private void setTint(Color textColor, Color barColor)
+	{
+		// Only the hue changes; the current alpha of both widgets is kept.
+		textColor.a = _text.color.a;
+		barColor.a = _bar.color.a;
+		_text.color = textColor;
+		_bar.color = barColor;
 	}
 
 	private void OnDestroy()
